The tolerance indicator always follows its profile live, so its colour and text can change, or briefly clear, while an operator is still reading or confirming a result. Deactivating it is no substitute, because with the weighing service that clears the display.

Let the owning view model hold an active indicator at what it currently shows and release it later, with a bindable held state. On release it should catch up with the profile then in use, or clear if the service has none. Deactivating ends any hold. Requests while inactive are ignored, and colours or texts assigned directly still apply.

The indicator has only two modes today: active, where it follows the profile, and inactive, where it ignores writes. In the active mode every source of change goes straight to the display. The ToleranceProfile setter assigns colour and text when the profile is swapped, and the property-changed handler assigns them again whenever the profile itself reports a change to either. Nothing lets an owner say that what is on screen should stay there for a moment while the rest keeps running.

Deactivate looks like a candidate, but it is the wrong tool. Its comment says that in service mode it runs while _isActive is still true precisely so that colour and text are cleared. An owner that deactivates in order to freeze a result would therefore blank it. Several work screens call Activate and Deactivate as they come and go, so I do not want to alter what those calls mean for them. Holding has to be a separate state inside the active period.

I make it a boolean property, IsHeld, and map it in the type descriptor beside the visibility flags, so a view can mark the indicator as held. A pair of methods would also work, but the view would then still need a property to bind to, and two ways to express one state invite disagreement. The setter follows the pattern this class describes for its colour and text: a write while inactive has no effect. Owners therefore have to activate first and hold afterwards.

The central decision is where the hold takes effect. Putting the check into the IndicatorColor and IndicatorText setters would be shortest, but ToleranceProfileNestedViewModel assigns those two properties directly, and a hold there would silently drop values that an owner supplies on purpose. So I put the check in a small helper, ShowIndicator, and send only the profile-driven assignments through it. Direct assignments keep their present path. On release, a profile in use overwrites them, and the property's documentation says so.

The subscription must keep moving while the indicator is held. If the ToleranceProfile setter ignored a swap entirely, the view model would stay attached to a profile that the service has already replaced, and release would show stale data. With the helper, the setter still removes the handler from the old profile, stores the new one and attaches to it; only the colour and text stay untouched. Release then has the right profile to read from, without having to record the changes that were suppressed along the way.

Take a service profile showing Red with the text "Low", replaced by one showing Green with the text "OK". Under the present lines the setter first assigns null and an empty string, then Green and "OK", so the operator's Red reading is gone at once. Under the new lines with IsHeld true, both helper calls do nothing and Red with "Low" stays. When IsHeld goes back to false, the setter reads the stored profile and shows Green with "OK".

Without a hold the same swap goes through the same steps as today: null and empty first, then the new values. I keep that intermediate clearing instead of collapsing it into a single assignment, because it is what bound views receive now and this feature gives no reason to change it. The helper does take both values as arguments, so colour and text are read from the profile before either is assigned, which should make no difference for a profile that merely reports its state.

The less obvious case is a service profile that becomes null during the hold. The setter then stores null and shows nothing new, so the old Red would remain after release unless release deals with it. I therefore clear colour and text on release when there is no profile but there is a weighing service. When there is neither, the indicator was built around a null fixed profile, and anything on display can only have been assigned by the owner, so release leaves it alone.

Deactivate has to end the hold, and it has to do so first. If the service had dropped to null while held, the ToleranceProfile assignment in Deactivate would find the same null reference and change nothing, leaving the held colour on a deactivated screen. Setting IsHeld to false at the top, while the view model is still active, brings the display up to date before the ordinary clearing runs. With a fixed profile it leaves the profile's latest colour and text on display, which is what an indicator that was never held would show.

Activate needs a small adjustment too. Its fixed-profile branch re-reads colour and text, and an owner that calls it again on an already active indicator would break a hold by accident. Routing those two assignments through the helper closes that gap. After a normal Deactivate there is no hold left, so the usual re-read on the next activation works as before.

Threading needs no new machinery. The handler re-posts calls that come in off the GUI thread, and a notification queued before the hold but run during it is skipped by the helper; nothing is lost, because release reads the profile's current values and not the ones from the event. The new setter raises notifications and touches the same fields, so it belongs on the GUI thread like the existing ones. I state that in its documentation and do not add marshalling that the neighbouring setters probably lack as well.

Tests should pin down that a property change and a profile swap both leave colour and text alone while held, and that release shows the profile current at that moment. They should also cover a service profile that turns null during the hold, followed once by release and once by Deactivate, with a cleared indicator expected both times. Further cases are a hold requested while inactive, which must leave IsHeld false, a direct colour assignment during a hold, which must still show, and an unheld swap that still clears before it shows the new values.

@@ -5,7 +5,8 @@
  * Activate must run before any setter takes effect, because IndicatorColor and IndicatorText
  * ignore writes while _isActive is false. Events that arrive off the GUI thread are re-posted
  * through the GUI worker before they touch state. The Is*IndicatorVisible flags are derived from
- * the single nullable colour, so at most one of them is true at a time.
+ * the single nullable colour, so at most one of them is true at a time. While IsHeld is true the
+ * profile is still tracked, but its colour and text are not shown until the hold ends.
  */
 using System.ComponentModel;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -24,6 +25,7 @@
         {
             // Maps each bindable name to its getter; IndicatorColor itself is not mapped, only the
             // flags derived from it.
+            TypeDescriptor.MapProperty("IsHeld", vm => vm.IsHeld);
             TypeDescriptor.MapProperty("IndicatorText", vm => vm.IndicatorText);
             TypeDescriptor.MapProperty("IsNoneIndicatorVisible", vm => vm.IsNoneIndicatorVisible);
             TypeDescriptor.MapProperty("IsNeutralIndicatorVisible", vm => vm.IsNeutralIndicatorVisible);
@@ -92,13 +94,16 @@
             {
                 // Re-reads the fixed profile in case it changed while inactive; those changes were
                 // dropped by the inactive guard.
-                IndicatorColor = _usedToleranceProfile.IndicatorColor;
-                IndicatorText = _usedToleranceProfile.IndicatorText;
+                ShowIndicator(_usedToleranceProfile.IndicatorColor, _usedToleranceProfile.IndicatorText);
             }
         }
 
         public void Deactivate()
         {
+            // Ends a hold first, while still active. Otherwise a held colour would stay shown when
+            // the service's profile has already become null during the hold.
+            IsHeld = false;
+
             if (_weighingService != null)
             {
                 // Runs while _isActive is still true, so the setter's clearing of colour and text
@@ -122,10 +127,47 @@
         private IndicatorColor? _indicatorColor;
         private string _indicatorText;
         private bool _isActive;
+        private bool _isHeld;
+
+        /// <summary>
+        /// While true, the indicator keeps its present colour and text although the profile changes
+        /// or is swapped. Setting it back to false shows the profile that is in use at that moment.
+        /// Writes are ignored while inactive, and Deactivate ends a hold. Colours and texts that are
+        /// assigned directly still apply during a hold, but a profile in use replaces them when the
+        /// hold ends. Must be set on the GUI thread.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return _isHeld;
+            }
+            set
+            {
+                if (_isHeld != value && _isActive)
+                {
+                    _isHeld = value;
+                    OnPropertyChanged("IsHeld");
+
+                    if (_usedToleranceProfile != null)
+                    {
+                        // Does nothing when a hold has just begun.
+                        ShowIndicator(_usedToleranceProfile.IndicatorColor, _usedToleranceProfile.IndicatorText);
+                    }
+                    else if (_weighingService != null)
+                    {
+                        // The service's profile may have gone away during the hold. Without a
+                        // service there never was a profile, so directly assigned values are kept.
+                        ShowIndicator(null, string.Empty);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The setter moves the PropertyChanged subscription from the old profile to the new one
         /// and resets colour and text in between, so exactly one profile is subscribed at a time.
+        /// During a hold only the subscription moves; colour and text stay as they are.
         /// Assigning the same instance again does nothing.
         /// </summary>
         public IToleranceProfile ToleranceProfile
@@ -140,8 +182,7 @@
                 {
                     if (_usedToleranceProfile != null)
                     {
-                        IndicatorColor = null;
-                        IndicatorText = string.Empty;
+                        ShowIndicator(null, string.Empty);
                         _usedToleranceProfile.PropertyChanged -= UsedToleranceProfileOnPropertyChanged;
                     }
 
@@ -149,8 +190,7 @@
 
                     if (_usedToleranceProfile != null)
                     {
-                        IndicatorColor = _usedToleranceProfile.IndicatorColor;
-                        IndicatorText = _usedToleranceProfile.IndicatorText;
+                        ShowIndicator(_usedToleranceProfile.IndicatorColor, _usedToleranceProfile.IndicatorText);
                         _usedToleranceProfile.PropertyChanged += UsedToleranceProfileOnPropertyChanged;
                     }
                 }
@@ -302,9 +342,20 @@
 
                 if (toleranceProfile != null && _isActive)
                 {
-                    IndicatorColor = toleranceProfile.IndicatorColor;
-                    IndicatorText = toleranceProfile.IndicatorText;
-                }
+                    ShowIndicator(toleranceProfile.IndicatorColor, toleranceProfile.IndicatorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over colour and text on behalf of the profile, unless the indicator is held.
+        /// </summary>
+        private void ShowIndicator(IndicatorColor? indicatorColor, string indicatorText)
+        {
+            if (!_isHeld)
+            {
+                IndicatorColor = indicatorColor;
+                IndicatorText = indicatorText;
             }
         }
     }
